Bridge sync during a rotation only looks for the bridge settings in two built-in locations, so a bridge installed on another drive or folder keeps its old connection string. Let whoever creates the rotator say where that settings file is; without it, behaviour stays the same.

`RotateBridgeConfig` builds a `candidates` array with exactly two entries: a literal path under `C:\Program Files` and an `SDKBridge` folder beneath `AppContext.BaseDirectory`. `bridgePath` is the first of those that exists. The constructor takes only an `ILogger`, so a bridge living anywhere else cannot be pointed at. In that case `FirstOrDefault(File.Exists)` yields null and the code goes into the `string.IsNullOrEmpty(bridgePath)` branch, which leaves that bridge on its previous connection string while the portal has probably moved on already.

I add an optional second constructor argument, `bridgeConfigPath`, rather than a third hard-coded folder, which would only cover one more layout. The location is a fact about the installation, not about a single rotation, so it belongs on the constructor and not in the signature of the rotation method. The program builds the rotator in two places, both passing just the logger; with a default of null they compile as they are and still search the same two locations in the same order. They gain nothing until one of them passes a path.

The main decision is what an explicit path means when the file is missing. Putting it first and falling back to the built-in pair is tempting, but a typo could then rewrite the settings of a different bridge found under `C:\Program Files`. So the given path replaces the candidates entirely, and a missing file ends in the existing not-found branch. Null, empty or blank text counts as not given. A folder instead of a file fails `File.Exists` and is treated as missing. The comment about search order has to mention the override too.

Take a bridge at `D:\Bridge\appsettings.json` with neither built-in file present: today `bridgePath` is null, whereas passing that path makes it the selected file. With `D:\Nope\appsettings.json` passed and the `C:` file present, `bridgePath` is null and the `C:` file is not selected. Tests should pin down both cases, plus a blank argument still choosing the `C:` file over the one under the base directory.

@@ -18,10 +18,17 @@
 public class PersistentConfigRotator
 {
     private readonly ILogger _logger;
+    private readonly string? _bridgeConfigPath;
 
-    public PersistentConfigRotator(ILogger logger)
+    /// <param name="logger">Logger del servicio que rota.</param>
+    /// <param name="bridgeConfigPath">
+    /// Ruta completa del appsettings.json del SDKBridge si no esta en una ubicacion estandar.
+    /// Si se indica, es la unica que se usa; null o vacio busca en las ubicaciones estandar.
+    /// </param>
+    public PersistentConfigRotator(ILogger logger, string? bridgeConfigPath = null)
     {
         _logger = logger;
+        _bridgeConfigPath = bridgeConfigPath;
     }
 
     /// <summary>
@@ -144,8 +151,13 @@
             @"C:\Program Files\EnlaceComercialPro\SDKBridge\appsettings.json",
             Path.Combine(AppContext.BaseDirectory, "SDKBridge", "appsettings.json"),
         };
-        // Candidates are tried in order, so the fixed install path wins over the one under the
-        // base directory; if neither exists, the bridge is left alone.
+        // An explicit path replaces the standard locations: falling back to them could rewrite
+        // the settings of a different bridge.
+        if (!string.IsNullOrWhiteSpace(_bridgeConfigPath))
+            candidates = new[] { _bridgeConfigPath };
+
+        // Candidates are tried in order, so without an explicit path the fixed install path wins
+        // over the one under the base directory; if none exists, the bridge is left alone.
         string? bridgePath = candidates.FirstOrDefault(File.Exists);
         if (string.IsNullOrEmpty(bridgePath))
         {
